In the composition view, when ingredients are lacking, the compose button turns into a button for obtaining the missing material. It always opens the gain approach of the first ingredient row, even when the player already has enough of that ingredient and a different one is short. The player is then sent to farm something that is not needed.

The button should lead to the first ingredient that is actually short. It should follow the book currently displayed, and a single click should open only one ingredient. Composing when nothing is lacking must keep working as it does now.

The fault sits in CheckBookCombineBtnSprite. When CanBookCombined answers SourceLimt, the method swaps the sprite to text_blue_huoqu, takes child 0 of CompositionSourceGrid and hooks that row's OnGainApproachBtnClick onto BtnComposition. SourceLimt only tells me that some ingredient is short, not which one, and the method never asks. The choice of row 0 is therefore right only when the first ingredient happens to be among the lacking ones.

The information needed to choose properly already exists a little earlier. While ShowHeroBookCompositionPanel fills the rows, each pass has currentNum from GetCombineSourceInfo and neededNum, and hands both to ShowCombineSourceInfo. Comparing the two there identifies a short row using the same numbers the row receives for display, so the button and the rows cannot disagree. I could instead query the counts again inside CheckBookCombineBtnSprite, but that would repeat the lookup and leave two places that decide what the owned count is.

So I remember the chosen row in a private field, gainSourceItem, and set it in the loop when it is still empty and currentNum is less than neededNum. The comparison is strict, because owning exactly the needed amount is enough. Keeping the first short row rather than the last follows the order in which the rows are filled, and once the player has dealt with that ingredient, the next time the view opens the button moves on to the next short one.

The wiring needs more care than the choice. Today the branch for a complete set of ingredients removes the handler of row 0, which works only because row 0 is the only row ever added. If I hooked the chosen row's own method directly, a player who opens one book short of its second ingredient and then another short of its first could end up with both row handlers on the button, and one click would trigger two. I would have to remember the previously hooked row just to unhook it. A handler owned by the panel, OnGainSourceBtnClick, avoids that: the button only ever switches between two fixed callbacks, and the handler forwards to whatever row gainSourceItem holds at click time.

Take a book that needs 5 of its first ingredient and 3 of its second, with 5 and 1 owned. Assuming CanBookCombined reports SourceLimt for this, the present lines attach row 0's handler, so the click opens the gain approach for an ingredient that is already complete. With the new lines the first pass compares 5 with 5 and leaves the field empty, the second compares 1 with 3 and stores the second row, and the click opens that one. If the player owns 2 and 3 instead, the first row is stored, which is the same destination as now.

The field has to be cleared at the start of every composition view, otherwise a row chosen for an earlier book would block the new choice, since the loop only fills an empty field. I also keep a fallback. CanBookCombined makes its own decision, and it probably uses the same counts, but I have not confirmed that. If it says SourceLimt while no row compares as short, the button falls back to child 0, exactly where it goes today, rather than doing nothing. That fallback is also why CheckBookCombineBtnSprite still has to run after the grid is filled.

The other branch becomes simpler: it removes the panel's gain handler and adds OnCompositionBtnClick, without looking up a grid child merely to remove something. The sprite names and the condition that selects between them stay the same. GUIWindow_HeroInfoLvUp calls ShowHeroBookCompositionPanel with a hero ID and a slot index, and that signature does not move.

A test should pin down the 5 and 1 case reaching the second row, several short ingredients reaching the first of them, and an exact match not counting as short. It should also open two books in succession with different short rows and check that one click reaches only the current row, then open a book with everything in stock and check that the click composes and opens no gain approach.

@@ -85,6 +85,12 @@
 	private int requiredHeroLevelForEquip;
 
 	/// <summary>
+	/// Ingredient row whose gain approach the compose button opens while sources are lacking: the
+	/// first row that is short. Cleared each time the composition view is shown.
+	/// </summary>
+	private HeroBookCombineSourceItem gainSourceItem;
+
+	/// <summary>
 	/// Both return buttons share one handler, and every button is null-checked so a prefab may
 	/// leave any of them out.
 	/// </summary>
@@ -215,6 +221,7 @@
 	/// </summary>
 	public void ShowHeroBookCompositionPanel(int heroId, int bookIndex)
 	{
+		this.gainSourceItem = null;
 		this.Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
 		this.CurHeroID = heroId;
 		this.CurBookIndex = bookIndex;
@@ -322,6 +329,11 @@
 					string text = string.Empty;
 					OperationUtil.GetCombineSourceInfo(combineSource.name, ref currentNum, ref text);
 					compoentInChildren.ShowCombineSourceInfo(inPropID, currentNum, neededNum);
+					// Only the first short row is kept; owning exactly the needed count is enough.
+					if (this.gainSourceItem == null && currentNum < neededNum)
+					{
+						this.gainSourceItem = compoentInChildren;
+					}
 				}
 				Vector3 localPosition = this.CompositionSourceGrid.transform.localPosition;
 				// Raises the grid by half a cell per extra source plus 18. With cellHeight 80: one
@@ -340,9 +352,9 @@
 
 	/// <summary>
 	/// When CanBookCombined reports SourceLimt, the button shows the huoqu sprite and its click
-	/// goes to the first ingredient row's gain-approach handler, whichever ingredient is short.
-	/// Otherwise it shows hecheng and runs OnCompositionBtnClick. Removing one handler before
-	/// adding the other keeps only one of the two handlers on the button.
+	/// goes to the gain approach of the first ingredient row that is short, or of row 0 if no row
+	/// was found short. Otherwise it shows hecheng and runs OnCompositionBtnClick. Removing one
+	/// handler before adding the other keeps only one of the two handlers on the button.
 	/// </summary>
 	private void CheckBookCombineBtnSprite()
 	{
@@ -354,9 +366,12 @@
 			this.btnCompositionSprite.spriteName = "text_blue_huoqu";
 			if (this.BtnComposition != null)
 			{
+				if (this.gainSourceItem == null)
+				{
+					this.gainSourceItem = this.CompositionSourceGrid.transform.GetChild(0).gameObject.GetComponent<HeroBookCombineSourceItem>();
+				}
 				EventDelegate.Remove(this.BtnComposition.onClick, new EventDelegate.Callback(this.OnCompositionBtnClick));
-				HeroBookCombineSourceItem componentInChildren = this.CompositionSourceGrid.transform.GetChild(0).gameObject.GetComponent<HeroBookCombineSourceItem>();
-				EventDelegate.Add(this.BtnComposition.onClick, new EventDelegate.Callback(componentInChildren.OnGainApproachBtnClick));
+				EventDelegate.Add(this.BtnComposition.onClick, new EventDelegate.Callback(this.OnGainSourceBtnClick));
 			}
 		}
 		else
@@ -364,10 +379,21 @@
 			this.btnCompositionSprite.spriteName = "text_blue_hecheng";
 			if (this.BtnComposition != null)
 			{
-				HeroBookCombineSourceItem componentInChildren2 = this.CompositionSourceGrid.transform.GetChild(0).gameObject.GetComponent<HeroBookCombineSourceItem>();
-				EventDelegate.Remove(this.BtnComposition.onClick, new EventDelegate.Callback(componentInChildren2.OnGainApproachBtnClick));
+				EventDelegate.Remove(this.BtnComposition.onClick, new EventDelegate.Callback(this.OnGainSourceBtnClick));
 				EventDelegate.Add(this.BtnComposition.onClick, new EventDelegate.Callback(this.OnCompositionBtnClick));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Forwards to the row chosen for the current book, so the button never holds a handler of a
+	/// row chosen for an earlier one.
+	/// </summary>
+	private void OnGainSourceBtnClick()
+	{
+		if (this.gainSourceItem != null)
+		{
+			this.gainSourceItem.OnGainApproachBtnClick();
 		}
 	}
 
